In the counting quiz the right number always sits on the middle button, so a child can learn to press the middle one without counting. Add an opt-in setting that puts the right answer on a random button each round. Current scenes keep today's layout.

NumerosAletorios builds numa with the right answer in slot 0 and two distinct wrong answers in slots 1 and 2. It then writes them out in a fixed order: numa[1] on botones[0], numa[0] on botones[1] and numa[2] on botones[2]. The comment above those lines says it plainly: the right answer always goes on the middle button. Over four rounds that pattern is easy to spot, and the quiz stops measuring counting.

I want this behind a public bool, posicionAleatoria, rather than always on. Scenes are configured from the inspector or from setup code that assigns fields, and a bool field defaults to false. That way every existing scene keeps its fixed layout until someone turns the setting on. The alternative is to shuffle numa itself. But slot 0 being the right answer is an invariant the duplicate check relies on, so I leave numa alone and only choose which button receives it. The wrong answers fill the other two buttons in their numa order.

Each round draws the position with Random.Range(0, 3). The integer overload excludes the upper bound, so it yields 0, 1 or 2, which matches the three buttons the method already hardcodes. A counter starting at 1 hands numa[1] and then numa[2] to the non-chosen buttons in ascending order. VerificaValor compares the pressed button's label text with the first character of the statement sprite's name, so scoring works no matter which button holds the answer. Nothing else needs to change. The old comment about the middle button becomes false as stated, so I rewrite it to describe both modes.

Example with numa = {3, 0, 5}. With the setting off, the position is 1 and the buttons read 0, 3, 5, exactly as today. With the setting on and a drawn position of 2, the buttons read 0, 5, 3. A test should pin two things: off always matches the old order, and on always places numa[0] on exactly one button while the other two show numa[1] and numa[2].

@@ -28,6 +28,11 @@
     public Image[] estrellas;
     public Image enunciado;
     public Button[] botones;
+    /// <summary>
+    /// When set, the right answer goes on a random button each round instead of always on the
+    /// middle one. Off by default so existing scenes keep their layout.
+    /// </summary>
+    public bool posicionAleatoria;
 
     public AudioSource tipo;
     public AudioClip[] starResult;
@@ -130,10 +135,24 @@
             }
         }
 
-        // The right answer in numa[0] always lands on the middle button, botones[1].
-        botones[0].GetComponentInChildren<Text>().text = numa[1].ToString();
-        botones[1].GetComponentInChildren<Text>().text = numa[0].ToString();
-        botones[2].GetComponentInChildren<Text>().text = numa[2].ToString();
+        // By default the right answer in numa[0] lands on the middle button, botones[1]. With
+        // posicionAleatoria set it lands on a random button, and the wrong answers fill the rest
+        // in order.
+        int posicion = posicionAleatoria ? Random.Range(0, 3) : 1;
+        int incorrecta = 1;
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == posicion)
+            {
+                botones[i].GetComponentInChildren<Text>().text = numa[0].ToString();
+            }
+            else
+            {
+                botones[i].GetComponentInChildren<Text>().text = numa[incorrecta].ToString();
+                incorrecta++;
+            }
+        }
 
     }
 
